Views bound to a parent's FullName or EmailStatusName keep showing old text after the first name, second name or email status changes, because nothing tells them to refresh. Assigning either label directly does raise a change event, even though what it reads stays the same. Change events for both labels should follow the values they are built from, so screens stay correct without pointless refreshes. Assigning the labels must still be accepted.

FullName and EmailStatusName are computed on read: the first joins firstname and secondname, the second picks one of two Arabic strings from emailstatus. Their change events are tied to the wrong thing, though. The setters of FirstName, SecondName and EmailStatus each announce only their own name, while the setters of the two labels compare and store into fullname and emailstatusname, which the getters never consult, and then announce a change. So the event is missing when the label really moves and present when it does not.

Take a parent with FirstName "Sara" and SecondName "Ali", so FullName reads "Sara Ali ". Setting FirstName to "Lina" makes FullName read "Lina Ali ", but today the only event is for FirstName, and a label bound to FullName stays on the old text. With the new lines the same assignment raises FirstName and then FullName. Conversely, assigning "Omar Hadi" to FullName for the first time raises FullName today although it still reads "Sara Ali "; afterwards it raises nothing. EmailStatus going from false to true behaves the same way: the label turns from "غير مفعل" to "مفعل" with no event of its own now, and with an EmailStatusName event afterwards.

I raise the extra event inside the existing inequality checks, after the backing value is stored, so a subscriber that reads the label during the event gets the new text, and assigning an equal value stays silent. Since OnPropertyChanged already takes an optional name, passing nameof is enough. Making the getters return the stored label values would be the other way to line things up, but then a label could contradict the names or the status it describes, so I keep them computed.

The label setters have to stay, because other code or a deserializer probably assigns them. They keep storing the value and only lose the event. Anyone who assigned FullName after FirstName just to force a refresh is covered, since the name setters now do that. The one case to check is a two-way binding on either label, where the old event may have pushed the computed text back into the control; such a binding makes little sense for a computed value. The edit page fills a fresh Parent by assigning FirstName and SecondName, and those assignments store the same values as before.

One small imprecision remains: moving FirstName from null to an empty string announces FullName although the joined text is identical, which is harmless and not worth comparing strings for. The comment saying that FirstName notifies only itself becomes false and needs rewording. A test should record event names and pin down that each name setter raises its own name followed by FullName, that EmailStatus raises itself followed by EmailStatusName, that repeating a value raises nothing, and that assigning either label raises nothing and leaves its reading unchanged.

@@ -53,6 +53,8 @@
                 {
                     emailstatus = value;
                     OnPropertyChanged();
+                    // EmailStatusName is computed from this value, so it changes as well.
+                    OnPropertyChanged(nameof(EmailStatusName));
                 }
             }
         }
@@ -68,11 +70,9 @@
 
             set
             {
-                if (emailstatusname != value)
-                {
-                    emailstatusname = value;
-                    OnPropertyChanged();
-                }
+                // An assigned label is accepted but never read back, so it raises no event.
+                // The EmailStatus setter announces the label when it really changes.
+                emailstatusname = value;
             }
         }
         string userstatus { get; set; }
@@ -100,18 +100,16 @@
         public string FullName { get { return firstname + " " + secondname + " "; }
             set
             {
-                if (fullname != value)
-                {
-                    fullname = value;
-                    OnPropertyChanged();
-                }
+                // An assigned full name is accepted but never read back, so it raises no event.
+                // The FirstName and SecondName setters announce FullName when they change it.
+                fullname = value;
             }
         }
         string firstname { get; set; } 
         public string FirstName
         {
-            // Setting FirstName notifies only FirstName. A view bound to FullName gets no event
-            // from this setter.
+            // FullName is built from firstname and secondname, so setting FirstName notifies
+            // FirstName first and then FullName.
             get { return firstname; }
             set
             {
@@ -119,12 +117,14 @@
                 {
                     firstname = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(FullName));
                 }
             }
         }
         string secondname { get; set; }
         public string SecondName
         {
+            // As with FirstName, a new value also notifies FullName.
             get { return secondname; }
             set
             {
@@ -132,6 +132,7 @@
                 {
                     secondname = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(FullName));
                 }
             }
         }
